The numeric type tags of the variant format are spelled out as bare numbers in both the variant reader and the variant writer, tied to their names only by trailing comments. The -1 that marks a long string, and the -1 that marks empty array bounds, are likewise repeated on each side. Nothing in the file format would reveal a mismatch, so each marker should be stated once and used in both directions, and the two variant routines should be easy to compare. Bytes written, values read and public signatures must stay exactly as they are.

The weakness here is agreement between two halves of one format. readVariant takes a two byte tag and decides from a bare number what to read next; writeVariant emits the same bare numbers from the other side. The only link between the 2 in one method and the 2 in the other is a trailing comment saying VAR_INTEGER, and the compiler checks no comment. If someone changes one side and forgets the other, everything still builds.

The consequence of such a slip is worse than a wrong value. The tag determines how many bytes are consumed, so a reader that takes eight bytes where the writer put four leaves every later field misaligned. The existing comment about tags that return null makes the same point: leftover payload bytes make later fields read from the wrong place. That is reason enough to give each number a single home.

The names are already chosen. The comments call the tags VAR_INTEGER, VAR_LONG, VAR_SINGLE and so on, so I turn those into private constants and drop the comments that repeated them. One trap deserves a sentence beside the constants: VAR_INTEGER carries four bytes and VAR_LONG carries eight, which is what Int32 and Int64 need but not what a reader steeped in older Visual Basic would expect.

The two uses of -1 get separate constants, because they mean different things. In readString and writeString it is a two byte length that announces a four byte length. In getArrayBounds and writeArrayBounds it is the bound value that stands for an empty array, and it never reaches the file, since the empty form is a single zero short. Sharing one constant because the digits match would suggest a connection that does not exist.

The constant types matter because BinaryWriter picks its overload from the argument's static type. A tag declared as int would be written as four bytes and silently change the format. Declaring every tag and the string marker as short means bw.Write selects the two byte overload without the casts that stand there today. The empty bound is an int, since it is only compared with or assigned to int values.

In readVariant, most of the clutter comes from cases that return null explicitly: 0, 1, 6, 9, 10, 12, 13, 14 and 8192. The method already returns null after the switch, so those cases decide nothing. I let them fall through to that final return and keep their numbers and names in one comment above it, because that knowledge of the format is useful even though the code has no branch for it. The switch then holds only the tags that have a payload.

The temporaries in the Boolean and Byte cases go too. Each stores a value and returns it on the same line, and returning the call directly boxes the same type: a bool from readBool and a byte from ReadByte. What must not happen is folding the cases into a conditional expression that widens numbers to a common type, because a caller unboxing an int would then fail. Separate return statements avoid that.

In writeVariant I put each supported type on one line: tag, payload, return. With the constants in place the line is short enough, and the cases run in the same order as the reader's. Someone checking the format can then hold the two lists side by side and see VAR_DATE next to readDate in one and next to writeDate in the other. The null branch uses VAR_TERMINATE, which is the zero it writes today.

I considered replacing the switch on the type's short name. Type.GetTypeCode looks tidier, but it reports the underlying type for an enum, so an enum value that writes nothing today would start writing an integer. A chain of type tests would be closer, yet it differs for an unrelated type that happens to share a short name. Neither difference belongs in a cleanup, so the name switch stays.

A lookup table pairing each tag with a read and a write delegate would remove even more repetition, but it is a poor trade for eight types. It would add boxing-aware lambdas and static initialisation to code that is now two plain switches. Constants solve the actual problem, the duplicated numbers, and leave the control flow readable at a glance.

Take an Int32 of 7. At present the writer emits 02 00 and then 07 00 00 00, and the reader sees tag 2, takes four bytes and returns a boxed int of 7. With the constants, VAR_INTEGER is the short value 2, so the same six bytes go out and the same int comes back. A Byte of 5 is 11 00 05 in hexadecimal in both versions, because VAR_BYTE is decimal 17.

For a tag without support, take 6. Today it matches its own case and returns null after consuming two bytes; afterwards it matches no case and returns null from the end of the method, again after two bytes. An unknown tag such as 99 already takes that path. On the string side, a length of 40000 still begins with FF FF followed by the four byte length, since the marker is a short of -1.

Callers should notice nothing. The serial header code reads its reserved5 entries through readVariant, and the module code calls writeArrayBounds with a lower bound of 1, which is not the empty marker and so still gets a normal bounds block even when the count is zero. The constants are private, so no new name becomes part of the class's surface, and every method keeps its signature.

Tests should pin bytes as well as round trips, because a round trip alone would pass if both sides drifted together. I would fix the expected bytes for null and for one value of each supported type, then check the runtime type of what comes back. Beyond that, tags 1, 6, 8192 and an unknown one should return null with the stream advanced by exactly two bytes, an unsupported value such as an Int16 should still write nothing, and strings of 32767 and 32768 characters should cover both length forms.

@@ -9,6 +9,22 @@
     /// </summary>
     public class VbDataReader
     {
+        // Marker values of the format, shared by the readers and the writers. The tags and the length
+        // marker must stay short, because BinaryWriter picks the number of bytes from the type.
+        private const short LONG_LENGTH_MARKER = -1; //a four byte string length follows
+        private const int EMPTY_BOUND = -1; //both bounds of an empty array; never written itself
+
+        // Variant type tags. Note that VAR_INTEGER carries four bytes and VAR_LONG eight.
+        private const short VAR_TERMINATE = 0; //null, no payload
+        private const short VAR_INTEGER = 2;
+        private const short VAR_LONG = 3;
+        private const short VAR_SINGLE = 4;
+        private const short VAR_DOUBLE = 5;
+        private const short VAR_DATE = 7;
+        private const short VAR_STRING = 8;
+        private const short VAR_BOOLEAN = 11;
+        private const short VAR_BYTE = 17;
+
         //These lengths do NOT correspond to any common specification; please do not use  these methods on new data.
         /////////////////////////////     Readers     /////////////////////////////
 
@@ -26,7 +42,7 @@
             // A length of -1 switches to a four byte length; for example a 40000 character string
             // is written as FF FF followed by 40000 as an int.
             int len = br.ReadInt16();
-            if (len == -1)
+            if (len == LONG_LENGTH_MARKER)
             {
                 len = br.ReadInt32();
             }
@@ -87,30 +103,22 @@
             short type = br.ReadInt16();
             switch (type)
             {
-                case 0: return null; //VAR_TERMINATE
-                case 1: return null; //VAR_TERMINATE
-                // Tags 2 and 3 read four and eight bytes, the same sizes writeVariant uses for
-                // Int32 and Int64.
-                case 2: return readInt(br); //VAR_INTEGER;
-                case 3: return readLong(br);  //VAR_LONG;
-                case 4: return readSingle(br); //VAR_SINGLE;
-                case 5: return readDouble(br);  //VAR_DOUBLE;
-                case 6: return null;  //VAR_CURRENT;
-                case 7: return readDate(br); //VAR_DATE;
-                case 8: return readString(br); //VAR_STRING;
-                case 9: return null; //VAR_OBJECT;
-                case 10: return null; //VAR_ERROR;
-                // Type 11 reads two bytes through readBool, matching the two byte value
-                // writeVariant emits for Boolean.
-                case 11: bool ret = readBool(br); return ret;//VAR_BOOLEAN;
-                case 12: return null; //VAR_VARIANT;
-                case 13: return null; //VAR_DATAOBJECT;
-                case 14: return null; //VAR_DECIMAL;
-                case 17: byte ret2 = br.ReadByte(); return ret2;  //VAR_BYTE
-                // Tags that return null without reading a payload leave any payload bytes in the
-                // stream, so later fields would be read from the wrong place.
-                case 8192: return null; //VAR_ARRAY;
-            }
+                // Same order as the cases in writeVariant; each payload size must match the one
+                // written there.
+                case VAR_INTEGER: return readInt(br);
+                case VAR_LONG: return readLong(br);
+                case VAR_SINGLE: return readSingle(br);
+                case VAR_DOUBLE: return readDouble(br);
+                case VAR_DATE: return readDate(br);
+                case VAR_STRING: return readString(br);
+                // Two bytes, as writeVariant emits for Boolean.
+                case VAR_BOOLEAN: return readBool(br);
+                case VAR_BYTE: return br.ReadByte();
+            }
+            // All other tags read as null: 0 and 1 VAR_TERMINATE, 6 VAR_CURRENT, 9 VAR_OBJECT,
+            // 10 VAR_ERROR, 12 VAR_VARIANT, 13 VAR_DATAOBJECT, 14 VAR_DECIMAL, 8192 VAR_ARRAY and
+            // any unknown one. No payload is read for them, so any payload bytes stay in the
+            // stream and later fields would be read from the wrong place.
             return null;
         }
 
@@ -126,7 +134,7 @@
             short lbValue = readShort(br);
             if (lbValue == 0) //the array is empty
             {
-                lBound = -1; uBound = -1;
+                lBound = EMPTY_BOUND; uBound = EMPTY_BOUND;
                 return;
             }
             // Upper bound comes before lower bound in the file, the reverse of the parameter
@@ -148,7 +156,7 @@
             // four byte length.
             if (len > Int16.MaxValue)
             {
-                bw.Write((short)(-1));
+                bw.Write(LONG_LENGTH_MARKER);
                 bw.Write(len);
             }
             else
@@ -213,30 +221,22 @@
             // Null is written as tag 0 with no payload, which readVariant turns back into null.
             if (val == null)
             {
-                bw.Write((short)0);
+                bw.Write(VAR_TERMINATE);
                 return;
             }
             // Switches on the type's short name, so only these exact CLR types are encoded.
             switch (val.GetType().Name)
             {
-                case "Int32": bw.Write((short)2);//VAR_INTEGER;
-                    bw.Write((int)val); return;
-                case "Int64": bw.Write((short)3);//VAR_LONG;
-                    bw.Write((long)val); return;
-                case "Single": bw.Write((short)4);//VAR_SINGLE;
-                    bw.Write((float)val); return;
-                case "Double": bw.Write((short)5);//VAR_DOUBLE;
-                    bw.Write((double)val); return;
-                case "DateTime": bw.Write((short)7);//VAR_DATE;
-                    writeDate((DateTime)val, bw); return;
-                case "String": bw.Write((short)8); //VAR_STRING;
-                    writeString((string)val, bw); return;
-                case "Boolean": bw.Write((short)11);//VAR_BOOLEAN;
-                    // write(bool) emits two bytes, matching readVariant's type 11 read through
-                    // readBool.
-                    write((bool)val, bw); return;
-                case "Byte": bw.Write((short)17);//VAR_BYTE;
-                    bw.Write((byte)val); return;
+                // Same order as the cases in readVariant: the tag, then its payload.
+                case "Int32": bw.Write(VAR_INTEGER); bw.Write((int)val); return;
+                case "Int64": bw.Write(VAR_LONG); bw.Write((long)val); return;
+                case "Single": bw.Write(VAR_SINGLE); bw.Write((float)val); return;
+                case "Double": bw.Write(VAR_DOUBLE); bw.Write((double)val); return;
+                case "DateTime": bw.Write(VAR_DATE); writeDate((DateTime)val, bw); return;
+                case "String": bw.Write(VAR_STRING); writeString((string)val, bw); return;
+                // write(bool) emits two bytes, which readVariant reads through readBool.
+                case "Boolean": bw.Write(VAR_BOOLEAN); write((bool)val, bw); return;
+                case "Byte": bw.Write(VAR_BYTE); bw.Write((byte)val); return;
             }
             // Any other type writes nothing at all, not even a tag, so the variant count in the
             // file drops by one.
@@ -251,7 +251,7 @@
         {
             // Only lBound == -1 produces the empty form; an upper bound below the lower bound is
             // still written as a normal bounds block.
-            if (lBound == -1)
+            if (lBound == EMPTY_BOUND)
             {
                 write((short)0, bw);
                 return;
